The reason lookup and the shared picker list both repeat themselves. The switch has a NotSpecified branch that duplicates the default branch. The list spells out the same construction once per reason. Make both say each thing once, with no change in behaviour.

GetReasonResourceString maps a reason to its resource text with a switch. The NotSpecified case returns Resources.LowerReadingReasonNotSpecified, and the default branch directly below it returns that same string. The explicit case adds nothing, and it hints that NotSpecified is handled differently when it is not. The lazily built list repeats `new LowerReadingReasonListItem(IndicatorReading.LowerReadingReason.X)` three times. Only the enum member changes between the lines. The order of the reasons is the only real information there, and the repeated construction buries it.

For the switch, I drop the NotSpecified case and let default cover it. The doc comment above already says any value not named in the switch gets the Not Specified text, so it stays accurate. For the list, I keep the order in a small static array of reasons and build the items with Array.ConvertAll. That method lives in System, which the file already imports, so no System.Linq import is needed. I keep the Lazy wrapper and the array result type, so ReasonForLowerReadingList still hands out the same cached array. The reasons array is declared before the Lazy field. The delegate only runs on first access anyway, so initialisation order could not bite here.

The constructor takes a nullable reason. Passing the non-nullable enum element converts implicitly, so the items hold the same values as before. The order must stay NotSpecified, MeterRollOver, PreviousReadingIncorrect. The nullable reason converter returns ReasonForLowerReadingList.First() as its fallback, and it must keep getting the NotSpecified item.

Some example values:
- GetReasonResourceString(NotSpecified) returns LowerReadingReasonNotSpecified today through its own case. After the change it returns the same string through default.
- A value outside the named members, such as (LowerReadingReason)99, hits default in both versions.
- A null reason still throws ArgumentNullException before the switch.

A test should pin the list's element order and count, the text of each item, and that a fresh item for NotSpecified equals the first list entry.

@@ -31,8 +31,6 @@
 					return Resources.LowerReadingReasonMeterRollOver;
 				case IndicatorReading.LowerReadingReason.PreviousReadingIncorrect:
 					return Resources.LowerReadingReasonPreviousReadingIncorrect;
-				case IndicatorReading.LowerReadingReason.NotSpecified:
-					return Resources.LowerReadingReasonNotSpecified;
 				default:
 					return Resources.LowerReadingReasonNotSpecified;
 			}
@@ -70,14 +68,16 @@
 		/// Built once, on the first read of ReasonForLowerReadingList, and reused after that, in
 		/// the order NotSpecified, MeterRollOver, PreviousReadingIncorrect.
 		/// </summary>
+		readonly static IndicatorReading.LowerReadingReason[] _listedReasons =
+		{
+			IndicatorReading.LowerReadingReason.NotSpecified,
+			IndicatorReading.LowerReadingReason.MeterRollOver,
+			IndicatorReading.LowerReadingReason.PreviousReadingIncorrect
+		};
+
 		readonly static Lazy<LowerReadingReasonListItem[]> _reasonForLowerReadingList
-				= new Lazy<LowerReadingReasonListItem[]>(() => new LowerReadingReasonListItem[]
-				{
-					new LowerReadingReasonListItem(IndicatorReading.LowerReadingReason.NotSpecified),
-					new LowerReadingReasonListItem(IndicatorReading.LowerReadingReason.MeterRollOver),
-					new LowerReadingReasonListItem(IndicatorReading.LowerReadingReason.PreviousReadingIncorrect)
-
-				});
+				= new Lazy<LowerReadingReasonListItem[]>(() =>
+					Array.ConvertAll(_listedReasons, reason => new LowerReadingReasonListItem(reason)));
 
 		public static IEnumerable<LowerReadingReasonListItem> ReasonForLowerReadingList
 		{
